The accessors for the linked status and the linked component, the two child-list getters, and the two GetInstance overloads of DEST_EXECUTE_DRUG_BARCODE each spell out the same work by hand. The field lookup and cast are written once per property, and each factory casts its result to the class in two separate branches. The rules for null and wrongly typed values are therefore explained piecemeal in comments and can drift apart. Each of these rules should be stated once. Nothing may change for callers: signatures, returned objects, null handling, exceptions and overload selection stay as they are.

DestExecuteElementStatus and HospitalDestinationLekComponent are the same property written twice. Each getter indexes Fields with a name constant, reads Value and casts it to the entity class. Each setter indexes Fields with the same constant and assigns Value. Only the constant and the entity class differ, so four method bodies carry two ideas: how a link is read and how a link is stored.

The comments show the cost of that repetition. The status getter explains that a null Value casts to null and that an object of another kind throws. The component getter says "Same pattern" and repeats only the half about null. A reader of the component property therefore has to find the status property to learn about the wrong-type case. Both setters also carry their own sentence for the same assignment.

The two child-list getters have a smaller version of the same problem. PatientAppointmentExecutions and PatientAppointmentExecutionWithoutStorages both index Fields and cast the field itself to ChildList. Here the cast applies to the field and not to its Value, which is the important difference from the links. That difference is easy to miss when each accessor writes its own expression, and it deserves to be stated where the cast is made.

In the GetInstance overloads the repetition sits inside each method. If apartment is null, the method casts the result of BaseObject.GetInstance and returns it. Otherwise it casts the result of apartment.GetInstance and returns that. The cast to DEST_EXECUTE_DRUG_BARCODE does not depend on the branch, yet each overload writes it twice, so the only real decision, which factory runs, is surrounded by identical text.

For the links I want a small private pair, GetLinkedObject and SetLinkedObject, which take the name constant. The getter is generic in the entity class, because the class is the only thing besides the name that varies. The comment on the pair then holds the complete rule for null and for a wrong type, and each property shrinks to the name of its field and the type it exposes.

The child lists get their own GetChildListField and do not go through GetLinkedObject. Routing them through the link reader would look tidy, but it would read Value instead of returning the field, and that is a different object or a failed cast. Client forms call AddNewChild on PatientAppointmentExecutions, so the getter must keep handing out the ChildList held by the record and not a copy of it or its contents.

I considered one generic accessor for every typed field of the class. The properties for single values probably each have a field type of their own, so a generic call there would only replace a short cast with a longer call. The gain lies where the same shape appears more than once with the same meaning, which is the two links and the two lists. I stop there and leave the other properties alone.

For the factories, the obvious stronger step is to let one overload delegate to the other, or to let both call a shared method with an object argument. That would be wrong. If isNew is boxed into an object, GetInstance(true) would select the primary-key form of the underlying factory and treat true as a key. The static type of the second argument decides which factory overload is bound, so isNew has to stay a bool and primaryKey has to stay an object right up to the call.

A helper that takes two delegates would keep those static types and hold the null test once, but it needs two lambdas per overload to replace one short branch. A conditional expression is easier to read: it chooses between the two factories, and a single cast wraps the result. This form needs the two GetInstance results to have a common type. Both probably return BaseObject, and a mismatch would show up as a compile error, never as a different result at run time.

Take a record whose DestExecuteElementStatus link has a null Value. Today the getter evaluates the cast of null to DEST_EXECUTE_ELEMENT_STATUS and returns null. With the shared reader, T is DEST_EXECUTE_ELEMENT_STATUS, the cast of null to T is again null, and the property returns null. If Value holds an object of an unrelated class, both forms throw InvalidCastException. Only the stack trace differs, because it has one more frame.

For the factories, consider GetInstance(true) with no apartment. Today the null branch calls BaseObject.GetInstance(_Entity, true) and casts the result. The conditional expression evaluates the same call with the same bool and casts it once. With a Guid key and a non-null apartment, both the present and the new code call apartment.GetInstance(_Entity, primaryKey). The conditional operator evaluates only the chosen operand, so a null apartment is never dereferenced and the other factory is never invoked.

The setters deserve the same care. Assigning null clears the link today, because null goes straight into Value, and the shared writer does exactly that without a guard. Its value parameter is an object, but both public properties keep their concrete types, so no caller gains a way to store the wrong kind of object through them. I add no checks here, since a new check would be a new exception.

All helpers are private instance methods, because Fields belongs to the instance. The public surface therefore does not move: the property names and types and both GetInstance signatures, with their default arguments, are the same. Client code that reads barcode.HospitalDestinationLekComponent.CTrn still gets the concrete component class from the getter and compiles as before. The name constants are only passed along, so the fields that the properties address do not change either.

A test should pin down the behaviour and not the helpers. For each link it should set an object, read back the same reference, then set null and read null. For each list it should check that two reads give the same ChildList instance. For the factories it should cover a bool and a key argument, each with and without an apartment, and check that a bool is never taken as a primary key. Those cases hold for the present code as well, so they can be written first.

@@ -184,14 +184,11 @@
         {
             get
             {
-                // Reads the linked status from the field's Value. A null Value casts to null, and
-                // an object of another kind throws.
-                return (DEST_EXECUTE_ELEMENT_STATUS)Fields[pDestExecuteElementStatus].Value;
+                return GetLinkedObject<DEST_EXECUTE_ELEMENT_STATUS>(pDestExecuteElementStatus);
             }
             set
             {
-                // Stores the given status, or null, directly in the field's Value.
-                Fields[pDestExecuteElementStatus].Value = value;
+                SetLinkedObject(pDestExecuteElementStatus, value);
             }
         }
 
@@ -202,13 +199,11 @@
         {
             get
             {
-                // Same pattern: the linked component is cast from Value and may come back null.
-                return (HOSPITAL_DESTINATION_LEK_COMPONENT)Fields[pHospitalDestinationLekComponent].Value;
+                return GetLinkedObject<HOSPITAL_DESTINATION_LEK_COMPONENT>(pHospitalDestinationLekComponent);
             }
             set
             {
-                // The setter stores the given component straight into the field's Value.
-                Fields[pHospitalDestinationLekComponent].Value = value;
+                SetLinkedObject(pHospitalDestinationLekComponent, value);
             }
         }
 
@@ -222,7 +217,7 @@
                 // Returns the ChildList itself. The status validation uses its Count to choose
                 // which amount is checked, and casts each element to PATIENT_APPOINTMENT_EXECUTION
                 // while looping, so an element of another type would throw there.
-                return (ChildList)Fields[cPatientAppointmentExecutions];
+                return GetChildListField(cPatientAppointmentExecutions);
             }
         }
 
@@ -234,8 +229,40 @@
             get
             {
                 // Returns the second child list as the field object. No code shown here reads it.
-                return (ChildList)Fields[cPatientAppointmentExecutionWithoutStorages];
-            }
+                return GetChildListField(cPatientAppointmentExecutionWithoutStorages);
+            }
+        }
+
+        /// <summary>
+        /// Reads the object that a link field holds in its Value. A null Value casts to null, and
+        /// an object of another kind throws InvalidCastException.
+        /// </summary>
+        /// <typeparam name="T">Entity class that the link field refers to</typeparam>
+        /// <param name="fieldName">Name constant of the link field</param>
+        private T GetLinkedObject<T>(string fieldName) where T : class
+        {
+            return (T)Fields[fieldName].Value;
+        }
+
+        /// <summary>
+        /// Stores the given object, or null, directly in the Value of a link field. The properties
+        /// that call this method restrict the type of the object.
+        /// </summary>
+        /// <param name="fieldName">Name constant of the link field</param>
+        /// <param name="value">Object to link, or null to clear the link</param>
+        private void SetLinkedObject(string fieldName, object value)
+        {
+            Fields[fieldName].Value = value;
+        }
+
+        /// <summary>
+        /// Returns a child list. Unlike a link, the list is the field object itself and not the
+        /// field's Value, so callers work on the list that belongs to this record.
+        /// </summary>
+        /// <param name="fieldName">Name constant of the child list</param>
+        private ChildList GetChildListField(string fieldName)
+        {
+            return (ChildList)Fields[fieldName];
         }
 
         #endregion Доступ к полям
@@ -259,11 +286,9 @@
         {
             // A null apartment uses the static BaseObject factory, and otherwise the apartment
             // builds the instance. Either result is cast to this class.
-            if (apartment == null)
-            {
-                return (DEST_EXECUTE_DRUG_BARCODE)BaseObject.GetInstance(_Entity, isNew);
-            }
-            return (DEST_EXECUTE_DRUG_BARCODE)apartment.GetInstance(_Entity, isNew);
+            return (DEST_EXECUTE_DRUG_BARCODE)(apartment == null
+                ? BaseObject.GetInstance(_Entity, isNew)
+                : apartment.GetInstance(_Entity, isNew));
         }
 
         /// <summary>
@@ -275,11 +300,9 @@
         {
             // Receives any non-bool key, such as a Guid. Calls with a bool or with no arguments
             // bind to the isNew overload above instead.
-            if (apartment == null)
-            {
-                return (DEST_EXECUTE_DRUG_BARCODE)BaseObject.GetInstance(_Entity, primaryKey);
-            }
-            return (DEST_EXECUTE_DRUG_BARCODE)apartment.GetInstance(_Entity, primaryKey);
+            return (DEST_EXECUTE_DRUG_BARCODE)(apartment == null
+                ? BaseObject.GetInstance(_Entity, primaryKey)
+                : apartment.GetInstance(_Entity, primaryKey));
         }
 
         #endregion Статический доступ
